Each jump of the chain lightning puts every enemy in reach into full distance order, recomputing distances throughout, although it normally needs only the nearest enemy the owner accepts. In a crowded fight that is wasted work and garbage on every jump. Make choosing the next target cheaper, while still asking the owner about enemies nearest first and stopping at the first one accepted.

For each jump the present code builds a fresh candidates list of live enemies within ChainRange, sorts it by distance from LastPosition, then walks it until MyOwner.Addable accepts one. The range test already computes each enemy's distance but throws it away, so the sort comparison has to compute two distances again, each with a transform lookup and a position read. The list and the comparison delegate, which captures this object, are also garbage after every jump. All that ordering mostly goes unused, because the walk returns at the first accepted enemy.

What the search needs is the nearest enemy, and the next nearest only when that one is refused. So I keep the distance from the range test beside its transform and select the minimum from the stored floats. If Addable refuses it, I remove that entry from both lists and select again. The two lists belong to the component, so later jumps of the same chain reuse their storage, and they disappear with the object. A chain is started with a count of 3, so that reuse helps only a little; the larger gain is dropping the sort and its repeated distance work.

A simpler single pass that calls Addable on each enemy as it goes would be wrong. The name suggests that the call may record the transform as well as test it, so asking about an enemy that is not then struck could change later jumps. Keeping the calls nearest first, and stopping at the first yes, avoids depending on that. I also considered comparing squared distances, but rounding could move an enemy sitting exactly at the edge of ChainRange in or out. Keeping Vector3.Distance with the same <= test leaves reach unchanged, and one square root per live enemy is cheap.

Take five live enemies in reach at distances 7, 0, 3, 9 and 5, where the one at 0 is the enemy just struck and is probably refused. Today the range test computes five distances, and sorting needs at least four comparisons, so at least eight more. Addable is then asked about 0 and 3, and the enemy at 3 is returned. With the new selection there are five distances in total, then four float comparisons to find 0 and three more to find 3. Addable gets the same two questions in the same order, and the same enemy comes back.

With nobody in reach, the loop never starts and the result is still null; if everyone is refused, the lists empty out and null follows too. That last case costs quadratic float comparisons, which I accept because refusals should be few. Exact ties now go to the earlier enemy in enemyList, whereas List.Sort is unstable and promises no order there. Both lists must be cleared before each search, since an accepted target leaves its entries behind. A test should pin down the order of the Addable calls, the stop at the first acceptance, an enemy exactly at ChainRange, and a second jump that ignores leftovers from the first.

@@ -16,6 +16,10 @@
 
 	private float MyTime = 0;
 	private bool IsSet = false;
+
+	//the enemies within reach of the current jump and the distance of each, index by index; kept so that every jump of the chain reuses them
+	private readonly List<Transform> ReachList = new List<Transform>();
+	private readonly List<float> ReachDistance = new List<float>();
 
 	// Update is called once per frame
 	void Update ()
@@ -85,26 +89,38 @@
 
 		List<GameObject> enemyList = (MyOwnerSide == yUnitCtrl.UNITOWNER.PLAYER) ? playMain.EnemyList : playMain.ArmyList;
 
-		List<GameObject> candidates = new List<GameObject>();
+		ReachList.Clear();
+		ReachDistance.Clear();
 		for(int i = 0; i < enemyList.Count; i++)
 		{
 			if(!yGameUtil.Instance.IsTargetLive(enemyList[i]))
 				continue;
 
-			if(Vector3.Distance(LastPosition, enemyList[i].transform.position) <= ChainRange)
+			Transform enemy = enemyList[i].transform;
+			float distance = Vector3.Distance(LastPosition, enemy.position);
+			if(distance <= ChainRange)
 			{
-				candidates.Add(enemyList[i]);
+				ReachList.Add(enemy);
+				ReachDistance.Add(distance);
 			}
 		}
 
-		candidates.Sort((a, b) => Vector3.Distance(LastPosition, a.transform.position).CompareTo(Vector3.Distance(LastPosition, b.transform.position)));
+		//ask the owner about the nearest one; only when it is refused, drop it and look for the next nearest
+		while(ReachList.Count > 0)
+		{
+			int nearest = 0;
+			for(int i = 1; i < ReachDistance.Count; i++)
+			{
+				if(ReachDistance[i] < ReachDistance[nearest])
+					nearest = i;
+			}
 
-		for(int i = 0; i < candidates.Count; i++)
-		{
-			if(MyOwner.Addable(candidates[i].transform))
-			{
-				return candidates[i].transform;
-			}
+			Transform next = ReachList[nearest];
+			if(MyOwner.Addable(next))
+				return next;
+
+			ReachList.RemoveAt(nearest);
+			ReachDistance.RemoveAt(nearest);
 		}
 
 		return null;
